A record of security holders carries three separate counts: natural persons, legal entities and investors. It offers no overall number of holders and no indication of how the base is split between the three groups. Any screen or report that wants those figures has to do the arithmetic itself and decide alone what to show when there are no holders.

The record should give the total and each group's percentage of it, always in line with the current counts, and zero when the total is zero. The counts and the XML written today must stay as they are.

The record keeps its three counts in private decimal fields and exposes each one through a plain getter and setter. Its own header says that everything is stored without computation. That is accurate, and it is also the gap: the three numbers describe one population of holders for one security, yet the record can say neither how large that population is nor how it divides. Whoever needs either figure must add and divide outside the class.

The missing pieces belong here because all their inputs are already here. The form takes the three counts one by one and formats each for display, and a report view class derives from this entity, so those are the natural places where a total or a percentage would be wanted. If each of them did the sum separately, they could easily disagree on which counts take part or on what an empty record shows. One definition beside the counts settles both questions.

I want the figures worked out on reading, not kept in fields. The counts are settable at any time, and the data layer creates an empty record first and fills in the quantities afterwards. A total computed in a constructor would therefore stay at zero for records built that way. Keeping it fresh from the setters would mean touching three setters and both constructors, with one more number that could go stale. A getter that adds the fields has no such problem, and the setters remain the simple assignments they are now.

For the total I add all three counts. The names suggest that they are separate groups, and I take them as such: a holder counted as an investor is probably not counted again as a legal entity. That is the one business assumption here, and it should be confirmed with whoever owns the form. If the groups did overlap, the sum would overstate the base, and the total getter is the single line to correct, since the percentages all go through it.

Take a record with 750 natural persons, 200 legal entities and 50 investors. Today a reader gets back 750, 200 and 50 and nothing more. With the new members those three reads give the same values, the total reads 1000, and the percentages read 75, 20 and 5. If the investor count is then set to 1050, the next read of the total gives 2000 and the shares become 37.5, 10 and 52.5, with no recalculation step for the caller to remember.

The zero case needs a decision, because decimal division by zero throws. It is not exotic either: the business layer itself creates records and sets all three quantities to decimal.Zero. A getter that throws on such a record would be nasty in a data-bound report, so a zero total yields zero for every percentage. The sole check sits in one private helper shared by the three getters, which saves repeating the same condition and leaves only the choice of count to each property.

Negative and fractional counts are accepted today without checks, and I leave that alone, since rejecting them would change what callers can pass. The consequence is worth stating in the constructor comment. Counts of -50, 150 and 0 total 100 and give shares of -50, 150 and 0, while -10, 10 and 0 total zero and so report zero shares. I also leave percentages unrounded: three counts of 1 each give 33.33 with the threes running on to the limit of decimal, and their sum falls just short of 100. How many places to show is for the screen or report to choose, and rounding inside the entity would take that choice away.

The stored XML must not change. XmlSerializer already passes over scalar properties that have no setter, so the new ones would not be written anyway, but I mark each with XmlIgnore so that the intent is explicit and survives someone adding a setter later. No new field is introduced. The derived report view gains the new properties by inheritance; if it happens to declare a member with one of these names, the compiler would warn about hiding, so that should be checked when building. The header comment also has to mention the derived figures, as it presently speaks only of stored numbers.

A test should pin down the 750, 200, 50 record, including a change to one count after the first read, and a new empty record whose total and three percentages are all zero. It should cover the negative counts that cancel out, because that is a second way to reach the zero branch. Last, it should serialize a filled record and confirm that neither the total nor any percentage appears in the XML, while the three counts still do.

@@ -1,7 +1,8 @@
 /*
  * Holds three holder counts for one security code within a Documento, all as decimals and all
- * stored without computation. Two constructors give either an empty record or one filled from
- * arguments.
+ * stored without computation. Their total and the percentage each one makes of it are worked
+ * out on reading and never stored. Two constructors give either an empty record or one filled
+ * from arguments.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,16 +41,65 @@
             set { _quantidadePessoaFisica = value; }
         }
 
+        /// <summary>
+        /// Percentage of QuantidadeTotal held by QuantidadePessoaFisica.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal PercentualPessoaFisica
+        {
+            get { return CalcularPercentual(_quantidadePessoaFisica); }
+        }
+
         public decimal QuantidadePessoaJuridica
         {
             get { return _quantidadePessoaJuridica; }
             set { _quantidadePessoaJuridica = value; }
         }
 
+        /// <summary>
+        /// Percentage of QuantidadeTotal held by QuantidadePessoaJuridica.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal PercentualPessoaJuridica
+        {
+            get { return CalcularPercentual(_quantidadePessoaJuridica); }
+        }
+
         public decimal QuantidadeInvestidor
         {
             get { return _quantidadeInvestidor; }
             set { _quantidadeInvestidor = value; }
+        }
+
+        /// <summary>
+        /// Percentage of QuantidadeTotal held by QuantidadeInvestidor.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal PercentualInvestidor
+        {
+            get { return CalcularPercentual(_quantidadeInvestidor); }
+        }
+
+        /// <summary>
+        /// Sum of the three counts as they stand at the time of reading.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal QuantidadeTotal
+        {
+            get { return _quantidadePessoaFisica + _quantidadePessoaJuridica + _quantidadeInvestidor; }
+        }
+
+        /// <summary>
+        /// Gives the unrounded percentage of the total that one count makes. A total of zero
+        /// gives zero, since there is nothing to divide by.
+        /// </summary>
+        private decimal CalcularPercentual(decimal quantidade)
+        {
+            decimal total = QuantidadeTotal;
+            if (total == decimal.Zero)
+                return decimal.Zero;
+
+            return quantidade * 100 / total;
         }
 
         /// <summary>
@@ -67,7 +117,8 @@
 
         /// <summary>
         /// Stores the given Documento reference as is, including null. The counts are taken without
-        /// checks, so negative or fractional values are kept.
+        /// checks, so negative or fractional values are kept and carry into the total and the
+        /// percentages.
         /// </summary>
         public NumeroTitularesValoresMobiliarios(Documento documento, int codValorMobiliario, decimal quantidadePessoaFisica, decimal quantidadePessoaJuridica, decimal quantidadeInvestidor)
         {
